A payment notification that lacks an expected field is handled only by accident today. The first absent key throws and is logged as a generic payment exception, so the log never says which fields were missing. A custominfo value without a clean five-digit server suffix either throws or is quietly accepted as a signed or padded number. Missing fields should be named in the log and the notification rejected with "101". An order whose custominfo does not end in five ASCII digits should be rejected with a clear log entry. Well-formed notifications must behave exactly as now.

Right now PayVerify reads everything through the dictionary indexer. It checks for a null dictionary and then goes straight to `reqData["status"]`. The comment above that line admits that a missing key makes the indexer throw and that the catch turns this into "101". The same applies to every later field. `VerifyRasData` reads serverid, custominfo, openid, ordernum, status, paytype, amount, errdesc, paytime and sign in that order. The signature-failure branch and `AddMoney` read custominfo, ordernum, amount and openid again. A notification without, for example, paytime passes the status check and builds a `ReadPayConfig`. It then dies inside `VerifyRasData` with a KeyNotFoundException, and `WriteException` records it as "充值异常". That message does not say which field was absent, and a second missing field would never be reported at all.

The platform handler table routes "VELLAVAN" notifications straight into `PayVerify`, so this method is the whole intake for that channel. It is worth knowing exactly what was wrong with a rejected notification. The return values are part of the protocol with the payment system and must not move. A malformed notification still has to answer "101", and only the logging and the point of rejection change.

The second weak spot is the server ID. `AddMoney` takes the last five characters of custominfo and runs them through `int.Parse`. If custominfo is shorter than five characters, Substring throws ArgumentOutOfRangeException, which again surfaces only as a generic exception. The quieter problem is that `int.Parse` accepts more than digits. It allows leading whitespace and a leading sign, so a tail of "-0012" becomes "-12" and " 0012" becomes "12". Both would be handed to `ExChangeResultManager.VerifyOrder` as the ServerId. According to the existing comment, custominfo ends in the zero-padded server ID from GetOrder's numbers. Anything else in those five positions means the value did not come from our order numbers, and it should not be credited to a guessed server.

For the field check I want one place that states which fields a notification carries. That place is a static array holding the nine signed field names in signing order, followed by sign. Before the status test, PayVerify collects every name from that array that is not a key of the dictionary. If any are missing, it logs them comma-joined together with the custominfo value (if custominfo itself is present) and returns "101". I use `ContainsKey` and nothing stronger. errdesc is documented as possibly empty: the signing comment notes that an empty errdesc still leaves its separator. So empty values must stay legal, and I do not change how null values are treated either. Requiring non-empty values would reject notifications that verify and pay today.

I considered driving `VerifyRasData` off the same array so that the signing order and the required list could not drift apart. I am leaving the signature computation exactly as it is. It is the payment check itself, and nothing about missing-field reporting requires touching it. The array carries a comment saying it follows the signing order, which is enough to keep the two in step by reading.

For the server ID I am extracting a small `TryGetServerId` helper rather than wrapping the existing line in a try/catch. A catch would still let "-0012" through, because `int.Parse` succeeds on it. The helper returns false for a null value or one shorter than the suffix length. It also returns false if any of the last five characters falls outside '0' to '9'. I compare against ASCII bounds instead of `char.IsDigit`, because IsDigit accepts other Unicode decimal digits that `int.Parse` would then reject. Once the tail passes, `int.Parse` can no longer fail and behaves as before, dropping leading zeros. The five becomes a named constant because it now appears in the length test and in the Substring call.

Where the helper is called matters. I keep the check inside `AddMoney`, after the signature has been verified, not in the up-front field check. The signature-failure branch records the failure through `SaveResultChargeServerToDB` with whatever custominfo was sent, short or not. Moving the format test ahead of the signature would stop those records for badly formed but unsigned requests. When the format test fails, `AddMoney` logs the custominfo and the remote ordernum and returns false, so PayVerify answers "101" just as the exception path does today.

Take a normal notification with status "1", a correct sign and custominfo "2023010100012". Today the tail "00012" parses to 12, ServerId becomes "12" and the order goes to `VerifyOrder`. Under the new lines every key is present, the tail is five ASCII digits and ServerId is again "12", so nothing changes. An all-zero tail "00000" gives "0" both before and after.

Now take a notification that lacks paytime. Today it passes the status check and reaches `VerifyRasData`, and the indexer throws. The result is "101" with only an exception in the log. With the change it stops before the status check and logs "missing fields: paytime, custominfo=2023010100012", still answering "101". One that lacks both openid and paytime is reported as "openid,paytime" in one entry, in the array's order. A signed notification whose custominfo ends in "-0012" currently hands ServerId "-12" to `VerifyOrder`. It now returns "101" with a log naming the order.

The catch block stays because other failures can still throw there, such as a null sign value meeting `ToLower` or anything raised inside `VerifyOrder`. The comment above the status check no longer holds once absent keys are caught first, so I replace it with one describing the up-front check. The comment above the server-ID line moves into the helper in adapted form and still explains the leading-zero behaviour.

A test should pin down several cases. A complete, correctly signed notification must still reach `VerifyOrder` with ServerId "12" for custominfo "2023010100012". A dictionary missing any single field, including errdesc, must return "101" without reaching the signature or the config read. An empty errdesc value must still be accepted. custominfo values "123", "1234-0012", "1234 0012" and "12340001a" must each return "101" after a valid signature. A wrong signature with a short custominfo must still produce the "signature fail" record and "100".

@@ -12,6 +12,17 @@
 {
     public class VellavanPayInfo
     {
+        // Keys every notification must carry: the signed fields in signing order, then the sign
+        // itself. Values may be empty (errdesc often is), but the keys must be present.
+        private static readonly string[] NotifyFields =
+        {
+            "serverid", "custominfo", "openid", "ordernum", "status",
+            "paytype", "amount", "errdesc", "paytime", "sign"
+        };
+
+        // Length of the zero-padded server ID at the end of custominfo.
+        private const int ServerIdLength = 5;
+
         /// <returns>1:success,100:充值验证失败,101:其他原因返回</returns>
         public static string PayVerify(IDictionary<string, string> reqData)
         {
@@ -22,7 +33,15 @@
                     LogManager.WriteLog(LogTypes.Pay, "reqData==null");
                     return "101";
                 }
-                // A missing key makes the dictionary indexer throw, which the catch maps to "101".
+                // Reject notifications lacking any expected key up front, naming every missing one.
+                List<string> missing = FindMissingFields(reqData);
+                if (missing.Count > 0)
+                {
+                    string orderRef;
+                    reqData.TryGetValue("custominfo", out orderRef);
+                    LogManager.WriteLog(LogTypes.Pay, string.Format("missing fields: {0}, custominfo={1}", string.Join(",", missing.ToArray()), orderRef));
+                    return "101";
+                }
                 if (!reqData["status"].Equals("1"))  //0未支付；1已支付
                 {
                     LogManager.WriteLog(LogTypes.Pay, string.Format("status={0}", reqData["status"]));
@@ -52,14 +71,29 @@
             }
         }
 
+        private static List<string> FindMissingFields(IDictionary<string, string> reqData)
+        {
+            List<string> missing = new List<string>();
+            foreach (string field in NotifyFields)
+            {
+                if (!reqData.ContainsKey(field))
+                    missing.Add(field);
+            }
+            return missing;
+        }
+
         private static bool AddMoney(IDictionary<string, string> requstInfo)
         {
             Config.ReadConfig objReadConfig = new Config.ReadConfig();
             string custominfo = requstInfo["custominfo"];
-            // The server ID comes from the last five characters of custominfo, the zero-padded
-            // server ID at the end of GetOrder's numbers; int.Parse drops leading zeros, so 00012
-            // becomes "12".
-            string serverid = Convert.ToString(int.Parse(custominfo.Substring(custominfo.Length - 5, 5)));
+            // An order number without the five-digit server suffix is not one of ours; reject it
+            // instead of guessing a server.
+            string serverid;
+            if (!TryGetServerId(custominfo, out serverid))
+            {
+                LogManager.WriteLog(LogTypes.Pay, "custominfo has no server id, order=" + custominfo + " ordernum=" + requstInfo["ordernum"]);
+                return false;
+            }
             // Uid is the platform name followed by openid, and amount goes through
             // FenZhuanYuan.Yuan.
             MUTools.PayInfo info = new MUTools.PayInfo
@@ -80,6 +114,24 @@
                 LogManager.WriteLog(LogTypes.Pay, "ExChangeResultManager.VerifyOrder  error order=" + custominfo);
                 return false;
             }
+        }
+
+        // The server ID is the last five characters of custominfo, the zero-padded server ID at
+        // the end of GetOrder's numbers. All five must be ASCII digits; int.Parse then drops
+        // leading zeros, so 00012 becomes "12".
+        private static bool TryGetServerId(string custominfo, out string serverid)
+        {
+            serverid = null;
+            if (custominfo == null || custominfo.Length < ServerIdLength)
+                return false;
+            string tail = custominfo.Substring(custominfo.Length - ServerIdLength, ServerIdLength);
+            foreach (char c in tail)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            serverid = Convert.ToString(int.Parse(tail));
+            return true;
         }
 
         private static bool VerifyRasData(IDictionary<string, string> reqData, string appKey)
